Encrypting in the notepad turns the whole document into one long unbroken Base64 line with nothing to mark where the secret starts or ends. The result is awkward to read, to paste into mail or to keep beside ordinary notes. If anything is typed before or after it, decryption then fails. Encrypted text should come out as a clearly marked block with wrapped lines. Decrypting should restore every marked block in place and leave the text around the blocks untouched. Content written by earlier versions, which is bare Base64 with no markers, must still decrypt as it does today.

Today Encrypt derives an AES key and an HMAC key from the passphrase with PBKDF2. It encrypts the UTF-8 bytes and returns Convert.ToBase64String over salt, IV, ciphertext and tag, with no other options. That gives a single line with no breaks. Decrypt runs Convert.FromBase64String over its whole input, checks the length and the tag, and then decrypts. So the whole text box has to be exactly one Base64 string. Any heading, signature or stray word next to it makes Decrypt throw, either FormatException from FromBase64String or CryptographicException. The form then shows its "Is the content encrypted?" message, although the content plainly is encrypted.

The fix is a recognisable envelope. Encrypt will wrap its Base64 at the usual width and put it between a begin marker line and an end marker line. The two marker strings become private constants next to the size constants. Base64FormattingOptions.InsertLineBreaks already exists on Convert.ToBase64String, so no wrapping code of my own is needed. Convert.FromBase64String already skips spaces, tabs, carriage returns and line feeds, so the wrapped body decodes without extra work. The bytes inside the Base64 stay exactly as they are: salt, IV, ciphertext and HMAC, with the same PBKDF2 settings. Only the printable wrapping around them changes.

Decrypt changes in shape. The present body, which turns one Base64 string into plain text, becomes a private decryptBlock, named in the lower-case style of deriveKeys, with its checks and exceptions left alone. The public Decrypt keeps its signature, so the form's call still compiles. It first looks for the begin marker using ordinal comparison. If there is none, it hands the whole text to decryptBlock, which is exactly today's path. Existing bare Base64 files therefore keep working, with the same FormatException and CryptographicException cases as before.

When there are markers, Decrypt walks the original string with a position index and a StringBuilder. It copies the text before each begin marker unchanged. It finds the next end marker after that begin marker, decrypts what lies between them, appends the plain text, and moves past the end marker. At the end it appends whatever text is left. I scan the original string rather than the growing result on purpose. If a decrypted block happens to contain the marker text itself, it is never taken for another block. A simple loop of Replace or a regex over the result would invite exactly that trap.

Other approaches come to mind and I reject them. Trimming surrounding text by guessing which lines look like Base64 is fragile, because ordinary words like "Notes" are valid Base64 characters. Putting a marker inside the binary payload would change the stored byte layout, and older files would stop decrypting. Markers outside the Base64 cost nothing on the binary side and are easy to see in the text box.

Now the edge cases. A begin marker with no matching end marker is damage, not plain text. I throw a CryptographicException saying the block has no end marker, so the form shows its error and leaves the content as it is. An empty block between markers reaches decryptBlock as an empty string. That decodes to zero bytes, fails the existing length check and gives the "too short" CryptographicException. Blocks made with different passphrases fail on the first mismatch with the existing HMAC message. The form only assigns the result when no exception is thrown, so a partial decrypt never replaces the text. Encrypting content that already holds armoured blocks simply wraps the whole thing again, and one Decrypt gives back the inner blocks unchanged.

Here is one example. Encrypt("hello", "pw") has 5 plain bytes, which pad to one 16-byte AES block. With the 16-byte salt, the 16-byte IV and the 32-byte tag that is 80 bytes, or 108 Base64 characters. Today that is one line of 108 characters. Afterwards it is the begin marker line, a line of 76 characters, a line of 32 characters and the end marker line. Now take a second example: "Notes:", a newline, that block, a newline and "done". Today Decrypt throws FormatException because of the colon. Afterwards it returns "Notes:", a newline, "hello", a newline and "done".

Two comments need mending. The comment on Encrypt describes the output as plain Base64 and has to mention the markers and line breaks. The comment on Decrypt has to describe the in-place handling of blocks and the fallback for bare content, while keeping its account of which exception means what.

A test should check several things. A round trip of a few strings gives the input back, including an empty string, a string with multi-byte characters and a string that contains the begin marker itself. Text before and after a block, and two blocks in one text, come back with the surrounding text unchanged. Output from Encrypt with the markers stripped, so bare Base64, still decrypts. A missing end marker and a wrong passphrase both raise CryptographicException. A block body with an invalid character raises FormatException.

@@ -11,9 +11,12 @@
         private const int IV_SIZE = 16;         // AES initialisation vector
         private const int MAC_SIZE = 32;        // HMAC-SHA256 tag
         private const int ITERATIONS = 10000;   // PBKDF2 rounds
+        private const string BEGIN_MARKER = "-----BEGIN ENCRYPTED TEXT-----";
+        private const string END_MARKER = "-----END ENCRYPTED TEXT-----";
 
         // Encrypts the text with AES under a key derived from the passphrase. The result is
-        // Base64 of salt + IV + ciphertext + HMAC, so it stays printable in the text box and in a .txt file.
+        // Base64 of salt + IV + ciphertext + HMAC, wrapped into short lines and enclosed by a begin and
+        // an end marker line, so it stays printable and recognisable in the text box and in a .txt file.
         public static string Encrypt(string plainText, string passPhrase)
         {
             byte[] salt = new byte[SALT_SIZE];
@@ -34,14 +37,45 @@
                 }
                 using (HMACSHA256 hmac = new HMACSHA256(macKey))
                 {
-                    return Convert.ToBase64String(data.Concat(hmac.ComputeHash(data)).ToArray());
+                    string body = Convert.ToBase64String(data.Concat(hmac.ComputeHash(data)).ToArray(), Base64FormattingOptions.InsertLineBreaks);
+                    return BEGIN_MARKER + Environment.NewLine + body + Environment.NewLine + END_MARKER;
                 }
             }
         }
 
-        // Reverses Encrypt. Text that is not Base64 throws FormatException; a wrong passphrase, or
-        // text that Encrypt did not make, fails the HMAC check and throws CryptographicException.
+        // Reverses Encrypt. Every block between the begin and end markers is decrypted in place and the
+        // text around the blocks is kept as it is; content without markers is read as one bare Base64 block,
+        // as older versions wrote it. Text that is not Base64 throws FormatException; a wrong passphrase,
+        // text that Encrypt did not make, or a block without an end marker throws CryptographicException.
         public static string Decrypt(string cipherText, string passPhrase)
+        {
+            int begin = cipherText.IndexOf(BEGIN_MARKER, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                return decryptBlock(cipherText, passPhrase);
+            }
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (begin >= 0)
+            {
+                int bodyStart = begin + BEGIN_MARKER.Length;
+                int end = cipherText.IndexOf(END_MARKER, bodyStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new CryptographicException("An encrypted block has no end marker.");
+                }
+                result.Append(cipherText, position, begin - position);
+                result.Append(decryptBlock(cipherText.Substring(bodyStart, end - bodyStart), passPhrase));
+                position = end + END_MARKER.Length;
+                // search the original text, so decrypted content is never taken for another block
+                begin = cipherText.IndexOf(BEGIN_MARKER, position, StringComparison.Ordinal);
+            }
+            result.Append(cipherText, position, cipherText.Length - position);
+            return result.ToString();
+        }
+
+        // decrypts one bare Base64 block of salt + IV + ciphertext + HMAC; line breaks in it are ignored
+        private static string decryptBlock(string cipherText, string passPhrase)
         {
             byte[] all = Convert.FromBase64String(cipherText);
             if (all.Length < SALT_SIZE + IV_SIZE + MAC_SIZE)
